Every fetch through the FE_Consolle_Notifiche_Passive query selects all columns, so a list or a paged grid pulls the complete FileXml text of each notification even when it only displays dates, subjects and types. Callers need a way to ask for the same rows without the XML content, for both the plain and the paged fetch. A list obtained that way must say that the XML was left out, so nobody mistakes it for a notification without XML or saves it back. In that mode, filters on FileXml need not work. Existing callers must get exactly what they get today.

The query object decides its SELECT text once, in the constructor, and both texts use a star: `select` wraps `SELECT * FROM FE_Consolle_Notifiche_Passive` and `selectTop1` wraps the same thing with `Top 1`. One of the mapped columns is `FileXml`, an NVarChar that by its name holds a whole document, while its neighbours in the map are things like `Tipo`, `DataArrivoMail` and `Oggetto`. Whoever calls `GetCollection` or `GetCollectionPaged` therefore transfers that document for every row, and no constructor argument or method parameter lets them decline it.

For a single notification that is fine, because the XML is probably the point of loading it. For a list it is waste that grows with the number of rows and the size of the documents. With a page size of 50, `GetCollectionPaged` brings back up to 50 XML texts so that a grid can show a few short fields. Paging limits the damage but does not remove it, and the plain fetch has no such limit.

The choice belongs in the constructor, since that is where the text is fixed. I add a constructor taking `escludiFileXml` and make the parameterless one delegate to it with `false`. The program already creates the query with `new FE_Consolle_Notifiche_Passive_Query()`, and that expression keeps compiling. A settable property would be the alternative, but it would have to rebuild `select` and `selectTop1` after construction, when the base class may already have used them. A fixed choice avoids that ordering question.

Simply dropping the column from the projection is tempting and wrong. `GetByDataReader` probably reads columns by name, as it does with `reader["totaleRigheQuery"]`, and a missing name makes a data reader throw. So the lighter projection keeps a column called `FileXml` and fills it with `CAST(NULL AS NVARCHAR(MAX))`. The cast gives the column a text type, instead of the integer type SQL Server would give a bare NULL in a derived table. I still have to check that `GetByDataReader` accepts a database null there; it probably does, as it would for any nullable column.

I keep the outer shape of both texts as it is: `SELECT * FROM (...)` with the table's own name as alias, and only the inner column list varies. The base class probably appends conditions to this text and wraps it for paging, so the less the shape moves, the less there is to verify. The price is that a condition on `FileXml` is evaluated against the NULL and matches no row, except for an IS NULL test, which matches all of them. The constructor comment says that such filters need the full query. Putting the projection in the outer SELECT would avoid this, but it would change the part the base class is most likely to depend on.

Two examples show the effect. With `new FE_Consolle_Notifiche_Passive_Query()`, `colonne` is `*`, and concatenation gives `SELECT * FROM (SELECT * FROM FE_Consolle_Notifiche_Passive) AS FE_Consolle_Notifiche_Passive`, character for character the present text. With `true`, the inner part starts with `SELECT Id_Notifica, CodiceDitta, NomeFattura` and reaches `FileXml` as a typed NULL. A row whose stored XML is `<a/>` arrives with that text in the first case and with NULL in the second, while the other listed columns carry the same values.

That NULL creates a new ambiguity: a notification that truly has no XML looks the same as one whose XML was not loaded. Worse, saving such an entity could overwrite the stored document with nothing. The collection therefore gets `FileXmlEscluso`, which the query sets on the result of either fetch. Its setter is internal, because only the data layer knows how the list was loaded. The helper touches the collection only when the exclusion was requested, so the default path returns the object from `GetByDataReader` as it does now.

The collection is marked `[Serializable]`, so an extra field deserves care. A list serialized earlier, in a session store for example, would not contain it, and the binary formatter rejects a missing field unless it is optional. I mark it `[OptionalField]`, which is why `System.Runtime.Serialization` is imported. An older stream then yields `false`, which is right, because every list built so far was loaded with its XML.

The explicit column list is a second place that must follow the table. If someone adds a column to the map and forgets the list, the lighter query lacks it and reading it by name would fail. I considered deriving the list from the map, but I only rely on that map type's `Add` here and do not want to assume it can be enumerated. A comment at the `FileXml` entry points to the constant instead. `FileXml` itself stays mapped in both modes, since the select still exposes it.

A test should pin down that the parameterless constructor produces the same rows as before, XML included, with `FileXmlEscluso` false. With `true`, the plain and the paged fetch should return the same identifiers in the same order when the filter and ordering do not involve `FileXml`, with empty XML, the flag set, and `TotaleRighePerPaginazione` equal to the full query's value on a paged fetch. A round trip of a serialized collection should preserve the flag.

@@ -3,12 +3,14 @@
  * query class fixes its SELECT text and a column-to-SqlDbType map when it is constructed. Its two
  * fetch methods take the command built by the EntityQuery base, plain or paged, and pass it to
  * FE_Consolle_Notifiche_Passive.GetByDataReader, which fills the collection. The collection is a
- * plain List that also carries a total row count for paging. The validation class holds no state
- * or logic.
+ * plain List that also carries a total row count for paging and tells whether its items were
+ * loaded without the FileXml content, which the query can leave out on request. The validation
+ * class holds no state or logic.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 
 namespace DB
 {
@@ -28,8 +30,28 @@
         /// </summary>
         private int _totaleRighePerPaginazione;
 
+        // Optional, so that a list serialized before this field existed can still be read back.
+        [OptionalField]
+        private bool _fileXmlEscluso;
+
         public FE_Consolle_Notifiche_Passive_Collection()
         {
+        }
+
+        /// <summary>
+        /// True when the query left out the FileXml content: an empty FileXml then means "not
+        /// loaded", and the items must not be saved back as they are.
+        /// </summary>
+        public bool FileXmlEscluso
+        {
+            get
+            {
+                return _fileXmlEscluso;
+            }
+            internal set
+            {
+                _fileXmlEscluso = value;
+            }
         }
 
         public int TotaleRighePerPaginazione
@@ -47,12 +69,30 @@
 
     public class FE_Consolle_Notifiche_Passive_Query : EntityQuery
     {
-        public FE_Consolle_Notifiche_Passive_Query()
+        // FileXml stays in the result as a typed NULL, so that reading it by name still works.
+        private const string ColonneSenzaFileXml =
+            "Id_Notifica, CodiceDitta, NomeFattura, Id_Sdi, CodiceCategoria, ChiaveRecordCategoria, " +
+            "Tipo, DataArrivoMail, CAST(NULL AS NVARCHAR(MAX)) AS FileXml, TipoPec, Oggetto, TipoSDI, " +
+            "Errori, Descrizione, U_IdNotifica, MessaggeId, Obsoleta, SyncroPec";
+
+        private readonly bool _escludiFileXml;
+
+        public FE_Consolle_Notifiche_Passive_Query() : this(false)
         {
+        }
+
+        /// <summary>
+        /// With escludiFileXml the rows come back without the FileXml content, for lists that do
+        /// not need it. Conditions on FileXml then see only NULL: use the full query for those.
+        /// </summary>
+        public FE_Consolle_Notifiche_Passive_Query(bool escludiFileXml)
+        {
+            _escludiFileXml = escludiFileXml;
+            string colonne = escludiFileXml ? ColonneSenzaFileXml : "*";
             // Both select texts wrap the table in a subquery aliased with the table's own name,
             // and the second limits that subquery to TOP 1.
-            this.select = "SELECT * FROM (SELECT * FROM FE_Consolle_Notifiche_Passive) AS FE_Consolle_Notifiche_Passive";
-            this.selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM FE_Consolle_Notifiche_Passive) AS FE_Consolle_Notifiche_Passive";
+            this.select = "SELECT * FROM (SELECT " + colonne + " FROM FE_Consolle_Notifiche_Passive) AS FE_Consolle_Notifiche_Passive";
+            this.selectTop1 = "SELECT * FROM (SELECT Top 1 " + colonne + " FROM FE_Consolle_Notifiche_Passive) AS FE_Consolle_Notifiche_Passive";
             // Maps each column name to the SqlDbType it is bound with; the filled map is handed to
             // the base class.
             EntityQuery_ColumnSqlDbType entityQuery_ColumnSqlDbType = new EntityQuery_ColumnSqlDbType();
@@ -64,6 +104,8 @@
             entityQuery_ColumnSqlDbType.Add("ChiaveRecordCategoria", SqlDbType.Int);
             entityQuery_ColumnSqlDbType.Add("Tipo", SqlDbType.NVarChar);
             entityQuery_ColumnSqlDbType.Add("DataArrivoMail", SqlDbType.DateTime);
+            // Mapped even when its content is excluded, because the select text still exposes it.
+            // A column added to this map also belongs in ColonneSenzaFileXml.
             entityQuery_ColumnSqlDbType.Add("FileXml", SqlDbType.NVarChar);
             entityQuery_ColumnSqlDbType.Add("TipoPec", SqlDbType.SmallInt);
             entityQuery_ColumnSqlDbType.Add("Oggetto", SqlDbType.NVarChar);
@@ -79,7 +121,7 @@
 
         public FE_Consolle_Notifiche_Passive_Collection GetCollection()
         {
-            return FE_Consolle_Notifiche_Passive.GetByDataReader(this.GetSqlCommand());
+            return SegnaFileXmlEscluso(FE_Consolle_Notifiche_Passive.GetByDataReader(this.GetSqlCommand()));
         }
 
         /// <summary>
@@ -88,7 +130,16 @@
         /// </summary>
         public FE_Consolle_Notifiche_Passive_Collection GetCollectionPaged(int? numPagina, int dimPagina, string ordineGriglia)
         {
-            return FE_Consolle_Notifiche_Passive.GetByDataReader(this.GetSqlCommandPaged(numPagina, dimPagina, ordineGriglia));
+            return SegnaFileXmlEscluso(FE_Consolle_Notifiche_Passive.GetByDataReader(this.GetSqlCommandPaged(numPagina, dimPagina, ordineGriglia)));
+        }
+
+        private FE_Consolle_Notifiche_Passive_Collection SegnaFileXmlEscluso(FE_Consolle_Notifiche_Passive_Collection collection)
+        {
+            if (_escludiFileXml)
+            {
+                collection.FileXmlEscluso = true;
+            }
+            return collection;
         }
     }
 }
